When a device provides the multi unit configuration items but not the negotiated actual role, the configuration query currently throws everything away. The configuration items it has already found are cleared together with the role. Initialization still reports success, so nobody can tell what happened.

Such a device should keep its configuration readable, with only the actual role missing. Code holding the query should also be able to find out whether everything, only the configuration or nothing at all could be resolved. If the configuration itself cannot be resolved, nothing should count as available, including a role item found earlier. Initialization's return values should stay as they are.

The query resolves its object items in two steps. The protected InitObjectItems first lets the base class look up its items for the given functions group, and only then asks the repository for the ActualRole item. If that second lookup fails with one of the caught exceptions, the code calls ResetObjectItems. That is this class's own override, which runs the base reset and then sets _actualRoleObjectItem to null. One missing item therefore costs the base items too, although their lookup has just succeeded.

The failure is also silent. The parameterless InitObjectItems drops the result of the protected one and returns true in every case, and the constructor calls it without looking at any result. An owner of the object has no way to tell a query that resolved everything from one that holds nothing. TopCon5Device fills its Role from GetActualRole, so a missing role item matters to real callers, and today nothing on this class tells them about it.

Two things belong together here. The configuration items should survive when only the role is missing, and the resulting state has to be readable, because a query that half works without saying so would be harder to use than one that is plainly empty. I model the state as a small enum with three values, None, ConfigurationOnly and Full, and expose it through a read-only property named QueryAvailability. A single bool is not enough: it could say that the role is missing, but not whether the configuration is there.

The obvious alternative is to make the parameterless InitObjectItems return the real result. I leave that alone. It is a public override documented as always returning true, and some caller probably relies on that or at least has never had to handle false. A bool would also fold the partial case into the failed one again. The protected overload still returns false when the role is missing, so whatever the base class may do with that value sees the same answer as before. I only reword its documentation, since false now covers a partial result as well as an empty one.

Take a device whose monitoring group has all the base items but no ActualRole, where the repository throws an ArgumentException. Under the present lines base.InitObjectItems returns true, the exception is caught, ResetObjectItems clears both sets, and the protected method returns false while the public one returns true. Under the new lines the base items stay, _actualRoleObjectItem is null, QueryAvailability is ConfigurationOnly, and both return values are the same as before.

Now take a device where the base lookup itself fails. Today the method returns false at once and does not touch _actualRoleObjectItem. On a fresh object that field is null anyway, but on a second initialization it could still hold the item from the first one, unless the base class resets on failure, which it probably does. I do not want None to depend on that, so this branch now clears the role item and sets None explicitly. With everything found, the state is Full and the method returns true.

In the partial branch I assign null to the role item instead of relying on it being empty already. An object that was Full and is initialized again against a group without the role would otherwise keep an outdated item next to a ConfigurationOnly state. ResetObjectItems has to set the state back to None as well, because after a reset neither set of items is there. None is the first enum member and so the default value, which means the property is also correct before any initialization has run, even if the base constructor already calls one of the virtual methods.

For GetActualRole I expect no difference on a device without the role. The role item is null after a failed lookup today and it is null afterwards, so the read gets the same input. What does change is that the getters working on the base items, GetRolePreset for instance, probably now reach the device where they previously had no item to read. That is the purpose of the change, and the documentation of the new property says when the role can be trusted.

One limit remains. TopCon5Device keeps the query behind IMultiUnitDeviceConfigurationQuery, and I do not extend that interface here, since any other implementation would have to follow. Code that holds the concrete class can read the state directly. Code that only has the interface needs a type check until the property is added there. The surviving configuration items help both kinds of caller right away.

Tests should pin down the three outcomes: everything resolved gives Full, a failing ActualRole lookup gives ConfigurationOnly with the base items still usable, and a failing base lookup gives None. The middle case is worth running once with an ArgumentException and once with a ValueItemException. Two transitions also deserve a check: a reset after Full goes back to None, and a second initialization without the role goes from Full to ConfigurationOnly. In all of these the parameterless InitObjectItems should keep returning true.

@@ -9,6 +9,28 @@
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
+    /// <summary>
+    /// Describes which part of the multi unit information a configuration query can read from its
+    /// device.
+    /// </summary>
+    public enum MultiUnitQueryAvailability
+    {
+        /// <summary>
+        /// No object items are resolved, nothing can be read.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The configuration items are resolved, but the device does not provide the actual role.
+        /// </summary>
+        ConfigurationOnly,
+
+        /// <summary>
+        /// The configuration items and the actual role are resolved.
+        /// </summary>
+        Full
+    }
+
     /// <summary>
     /// Represents the get and monitoring functions to read out status information regarding the
     /// multi unit operation
@@ -29,6 +51,15 @@
             // items.
             InitObjectItems();
         }
+
+        /// <summary>
+        /// Gets which part of the multi unit information could be resolved for the device.
+        /// </summary>
+        /// <remarks>
+        /// The actual role is only meaningful if this is
+        /// <see cref="MultiUnitQueryAvailability.Full"/>.
+        /// </remarks>
+        public MultiUnitQueryAvailability QueryAvailability { get; private set; }
 
         /// <summary>
         /// Gets the current operational role of the device as part of a
@@ -66,7 +97,7 @@
         public override bool InitObjectItems()
         {
             // The return of the initialization is ignored; this method reports true even when the
-            // lookup failed.
+            // lookup failed. QueryAvailability tells what was actually found.
             InitObjectItems(EFunctionsGroups.MasterSlaveConfigMonitoring);
             return true;
         }
@@ -75,13 +106,19 @@
         /// Initializes the used device object items.
         /// </summary>
         /// <param name="functionsGroup">The functions group to use to request the object items.</param>
-        /// <returns>true if the initialization succeeded, otherwise false.</returns>
+        /// <returns>
+        /// true if all object items were found, false if only the configuration items or none were
+        /// found.
+        /// </returns>
         protected override bool InitObjectItems(EFunctionsGroups functionsGroup)
         {
             // The base items are resolved first; if they fail, the actual role item is not looked
             // up at all.
             if (!base.InitObjectItems(functionsGroup))
             {
+                // An item from an earlier initialization must not outlive the base items.
+                _actualRoleObjectItem = null;
+                QueryAvailability = MultiUnitQueryAvailability.None;
                 return false;
             }
 
@@ -106,11 +143,13 @@
 
             if (exception != null)
             {
-                // Calls this class's override, which clears the base items as well as the actual
-                // role item.
-                ResetObjectItems();
+                // Only the actual role is missing; the base items stay usable.
+                _actualRoleObjectItem = null;
+                QueryAvailability = MultiUnitQueryAvailability.ConfigurationOnly;
                 return false;
             }
+
+            QueryAvailability = MultiUnitQueryAvailability.Full;
             return true;
         }
 
@@ -134,6 +173,7 @@
             base.ResetObjectItems();
 
             _actualRoleObjectItem = null;
+            QueryAvailability = MultiUnitQueryAvailability.None;
         }
 
         #endregion
